When the bunker lookup is restricted to one blend type, a name the user types that is not in the bound list is always offered as a blended item. If the restriction is any other type, the typed name is filtered out of its own dropdown, and the popup may not open at all. Screens that restrict the lookup need a way to opt in to having such a typed name carry the blend type being searched for. The dropdown should follow if the restriction or the choice changes later. Screens that do not opt in must behave as today.

The editor builds its dropdown from the bound Bunkers plus the name currently in the box. In RefreshItemsSource a non-blank name becomes a new BunkerItem whose BlendType is fixed to BunkerBlendType.Blended. The comment there gives the purpose: the typed name should still be shown even when it is not in the list. That works as long as nothing downstream looks at the blend type.

Something downstream does look at it. The file's header comment says a custom edit strategy narrows the displayed rows by blend type when one is set, and that setting is BunkerBlendSearchType. So the item that exists only to keep the typed name visible is tagged with a constant, and the filter then judges it by that constant. When the search type is Blended the two agree by luck. For any other value the typed row is the one row guaranteed to be dropped. The header also says the popup opens only when the grid has visible rows, so losing that row can mean no popup at all.

Take a search type of some value X other than Blended, a Bunkers list holding only "VLSFO" as a Blended item, and the typed text "Mix A". Under the present lines the extra item is "Mix A" with BlendType Blended. Both rows are Blended, the filter wants X, and nothing is left to show. With the option on, the extra item is "Mix A" with BlendType X, so it passes the filter and the popup has one row. With the option off it is still "Mix A" as Blended, exactly as now.

I make this opt-in instead of simply switching the tag to the search type. The blend type on the typed item may be read by the screens that host the editor once a choice is committed; I know that two record controls receive the editor as a BunkerEdit sender, and they probably take something from the selected item. Changing what they get without asking would be a silent change of data. A bool dependency property, TypedBunkerUsesSearchType, defaulting to false, leaves them alone and can be set in markup like the properties beside it.

The other shape I consider is a property holding the blend type to use for typed names. It is more general, but the only value that solves this problem is the one already in BunkerBlendSearchType, so every screen would have to keep two settings equal, and a mismatch would bring the hidden row back. A yes-or-no choice that reads the existing property cannot drift. I also think about letting the filter make an exception for the typed name. That would show a row whose blend type contradicts the restriction, which is worse than tagging it properly in the first place.

The choice of tag goes into a small method, GetTypedBunkerBlendType, so RefreshItemsSource keeps its shape. With the option off it returns Blended. With it on, it returns the search type, or Blended when the search type is null. The null case matters because BunkerBlendSearchType is nullable and null means no restriction; an unrestricted editor has no reason to tag differently from today.

The tag is decided when the list is built, so a later change of either input has to rebuild it. At present BunkerBlendSearchType is registered with new PropertyMetadata(null) and no callback, which means a change of it touches nothing in the list. For the fixed Blended tag that is harmless, but with the option on, the typed row would keep the previous type until the next edit or collection change. I therefore give both properties a callback that calls RefreshItemsSource with the current Bunkers and EditValue.

Each callback is guarded so it only acts when the tag can really differ. The search-type callback rebuilds only if the option is on, so a screen that never opts in sees no extra assignment of ItemsSource when its search type changes. The option's own callback rebuilds only if a search type is set, since without one the answer is Blended either way. The guards also make the order of assignment irrelevant: if the option is set first, the rebuild comes with the search type, and if the search type is set first, it comes with the option. Clearing the search type while the option is on rebuilds too and returns the typed row to Blended.

One case I leave alone on purpose is a typed name that already exists in Bunkers under a different blend type. The extra item is meant for names that are not in the list, and a listed name should keep the type the list gives it. Adding a second row with the same name and another type would make the lookup ambiguous, because the edit value is read as a string name. So typing "VLSFO" in the example above still shows no row under search type X, and I say in the comment that only unlisted names are affected.

One thing still has to be checked in a running editor: that assigning a new ItemsSource makes the lookup apply its display filter again after the search type changes. It probably does, as a new source needs its filter set, and this change does not alter how or when the filter is applied. If it turned out not to, the typed row would carry the right type but the visible rows would lag until the next filter update.

Tests should pin the tag first. With the option off, a search type of X and an edit value of "Mix A", the extra item is Blended; with it on, it is X; with it on and no search type, it is Blended again. Then the two orders of setting the properties should end with the same list, and switching the search type with the option on should retag the item without any typing.

Two more checks protect existing screens. With the option off, changing BunkerBlendSearchType should leave the same ItemsSource instance in place, and a name already in Bunkers should never gain a second row whatever the option says. The new property is additive and nothing public is renamed, so code that casts a sender to BunkerEdit compiles as before. The header comment and the comment on the wrapped item both need a few words so they no longer imply that the tag is always Blended.

@@ -5,7 +5,8 @@
  * and edit-value changes, all lead to RefreshItemsSource. Key-up and popup-opening handlers open
  * the popup only when the text is long enough and the grid has visible rows, and the popup size is
  * read from and saved to the shared PopupSizeSettings. A custom edit strategy narrows the
- * displayed rows by blend type when one is set.
+ * displayed rows by blend type when one is set. A typed name that is not in Bunkers is tagged
+ * Blended, or with the searched blend type when TypedBunkerUsesSearchType is on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,15 @@
         /// </summary>
         public static readonly DependencyProperty BunkerBlendSearchTypeProperty =
             DependencyProperty.Register("BunkerBlendSearchType", typeof(BunkerBlendType?),
-                typeof(BunkerEdit), new PropertyMetadata(null));
+                typeof(BunkerEdit), new PropertyMetadata(null, BunkerBlendSearchTypeChanged));
+
+        /// <summary>
+        /// False tags a typed name that is not in Bunkers as Blended; true tags it with
+        /// BunkerBlendSearchType, so that the blend type filter does not hide it.
+        /// </summary>
+        public static readonly DependencyProperty TypedBunkerUsesSearchTypeProperty =
+            DependencyProperty.Register("TypedBunkerUsesSearchType", typeof(bool),
+                typeof(BunkerEdit), new PropertyMetadata(false, TypedBunkerUsesSearchTypeChanged));
 
         public static readonly DependencyProperty MinKeywordLengthProperty =
             DependencyProperty.Register("MinKeywordLength", typeof(int),
@@ -62,6 +71,12 @@
             set => SetValue(BunkerBlendSearchTypeProperty, value);
         }
 
+        public bool TypedBunkerUsesSearchType
+        {
+            get => (bool)GetValue(TypedBunkerUsesSearchTypeProperty);
+            set => SetValue(TypedBunkerUsesSearchTypeProperty, value);
+        }
+
         public int MinKeywordLength
         {
             get => (int)GetValue(MinKeywordLengthProperty);
@@ -78,6 +93,26 @@
             var oldValue = e.OldValue as IEnumerable<BunkerItem>;
             var newValue = e.NewValue as IEnumerable<BunkerItem>;
             editor.ChangeBunkers(oldValue, newValue);
+        }
+
+        private static void BunkerBlendSearchTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The typed item depends on the search type only when the option is on; otherwise the
+            // list is left as it is.
+            if (d is BunkerEdit { TypedBunkerUsesSearchType: true } editor)
+            {
+                editor.RefreshItemsSource(editor.Bunkers, editor.EditValue as string);
+            }
+        }
+
+        private static void TypedBunkerUsesSearchTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a search type the typed item is Blended whether the option is on or off, so
+            // there is nothing to rebuild.
+            if (d is BunkerEdit { BunkerBlendSearchType: { } } editor)
+            {
+                editor.RefreshItemsSource(editor.Bunkers, editor.EditValue as string);
+            }
         }
 
         public BunkerEdit()
@@ -213,6 +248,21 @@
         }
 
         /// <summary>
+        /// Gives the blend type for a typed name that is not in Bunkers; a listed name keeps the
+        /// blend type of its own item.
+        /// </summary>
+        private BunkerBlendType GetTypedBunkerBlendType()
+        {
+            if (!TypedBunkerUsesSearchType)
+            {
+                return BunkerBlendType.Blended;
+            }
+
+            // A null search type means no restriction, so the usual Blended tag applies.
+            return BunkerBlendSearchType ?? BunkerBlendType.Blended;
+        }
+
+        /// <summary>
         /// A new collection is built on every call, so the bound Bunkers sequence is never changed.
         /// </summary>
         private void RefreshItemsSource(IEnumerable<BunkerItem> bunkerItems, string bunkerName)
@@ -221,12 +271,13 @@
             // A null or whitespace-only name adds no extra item.
             if (!String.IsNullOrWhiteSpace(bunkerName))
             {
-                // A typed name is wrapped in a Blended item so that it can still be shown even
-                // when it is not in the list.
+                // A typed name is wrapped in an item so that it can still be shown even when it is
+                // not in the list. Its blend type is Blended unless TypedBunkerUsesSearchType asks
+                // for the searched one.
                 bunkerItem = new BunkerItem
                 {
                     BunkerName = bunkerName,
-                    BlendType = BunkerBlendType.Blended,
+                    BlendType = GetTypedBunkerBlendType(),
                 };
             }
 
